A query keeps only the modules that pass every one of its filters. There is no way to ask for modules that trip any one of several conditions, such as "high complexity or very long". Today the only way to get that is to run one query per condition and merge the results by hand, and duplicates then have to be weeded out. I want a query to be able to keep a module when at least one of its filters passes, chosen when the query is built. Existing queries, and every current way of constructing one, must behave exactly as they do now.

The scan lives in Thread_ExecuteQuery. For each module from Level.GetAllModules it starts with addflag set to true, walks _Filters, and on the first filter whose Check returns false it clears the flag and breaks out. Only modules that pass every filter reach the results list. That is a hard-wired logical AND. Nothing in the class lets a caller ask for OR. The header comment describes the same contract: "keeps the modules that pass all of them".

That is a real gap for this class's own job. Someone hunting for risky code usually wants the union of several warning signs, not the intersection. With the current class they would need one Query per filter, one execution each, and then they would have to merge and de-duplicate the CodeModules arrays themselves. The class already holds the full filter list and already visits every module once, so it is the natural place to decide whether one passing filter is enough.

I want the mode fixed at construction, next to the filters it governs, and readable afterwards. I will add a private _MatchAny field and a read-only MatchAny property shaped exactly like Static. I will also add a three-argument constructor taking the name, the filter array and the flag. The existing two-argument array constructor will chain to it with false. Every current call site, including the default "All Modules" query, the configuration code and the query form, keeps compiling and keeps its all-filters behaviour. The single-filter constructor needs no new overload. With one filter, "all" and "any" give the same answer, and the field's default of false already matches today's behaviour.

I considered a MarkAsMatchAny method mirroring MarkAsStatic. I rejected it because it would let the mode change after a query has been shown or even executed. Static reads as a lifecycle tag put on after creation, but the match mode changes what the query means, so it belongs with the filters in the constructor. A settable property would have the same weakness, so the property stays get-only.

For the check itself, I will pull the per-module filter walk out of Thread_ExecuteQuery into a private PassesFilters(CodeModule) helper. The loop body then just asks whether the module passes and adds it if so. The helper short-circuits in both modes. In match-all mode the first failing filter returns false. In match-any mode the first passing filter returns true. If the loop finishes without an early return, every filter gave the same kind of answer. In match-all mode that means all passed, and in match-any mode none did, so the fall-through value is simply the negation of _MatchAny. Keeping the early exit matters because Check is probably not free, and the current code already avoids evaluating filters once the answer is known.

The abort check stays where it is, at the top of each module iteration and before any filter runs. So aborting in either mode still returns without assigning _CodeModules, as the existing comment says. The empty-filter branch also stays as it is. With no filters the scan is skipped and CodeModules becomes an empty array. That is still correct for OR, because an OR over nothing is false, so an empty result is the consistent answer. The helper is never reached with an empty list, and the comment saying the result is empty "rather than every module" stays true in both modes.

A concrete case makes the difference visible. Take a query with two filters, cyclomatic complexity at least 10 and lines of code at least 100. A module with complexity 12 and 40 lines passes the first filter and fails the second. Today, and under the new lines in the default mode, addflag or the helper yields false and the module is dropped. In match-any mode the first filter passes, the helper returns true at once without evaluating the second filter, and the module is kept. A module with complexity 3 and 20 lines fails both filters and is dropped in both modes. A module with complexity 15 and 300 lines passes both and is kept in both modes.

Ordering of results does not change. Modules are still appended in the order GetAllModules yields them, and each module is visited at most once. So OR mode also removes the duplicate problem that merging several single-filter queries would create.

Other parts of the class need small touches. The header comment must stop claiming the query always keeps modules that pass all filters. I will word it so the default is still all, with any as the constructor option. The two-argument constructor loses its body in favour of chaining. The new constructor sets the same fields in the same order and also stores the flag. The Filters property, Name, Static and the IThreadedObject members are untouched.

Beyond this class, the flag will probably also need a home in the query editor form and in the saved configuration, because both currently rebuild queries through the two-argument constructor. Until they are extended, queries saved and reloaded there will simply come back in match-all mode. That is today's behaviour, so nothing stored breaks. That wiring is a separate piece of work and does not belong in this class.

Tests should pin down both modes against the same tree. The existing expectations, built through the two-argument and single-filter constructors, must come out unchanged, which covers the default. A new case should build a two-filter query with the flag set, using filters that select disjoint modules. It should assert that CodeModules contains the union in traversal order, and that the same filters with the flag off return the intersection, which may be empty. A further case should confirm that an empty filter array with the flag set still yields an empty CodeModules, and that MatchAny reports what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of metric filters over every module under a root Level and keeps the modules that
- * pass all of them. Execute only stores the root, and the scan itself is Thread_ExecuteQuery,
+ * pass all of them, or any one of them when the query is built to match any filter.
+ * Execute only stores the root, and the scan itself is Thread_ExecuteQuery,
  * handed out through MyThreadedFunction, so Execute must come first or the scan has no root to
  * read. Abort sets a flag that the scan checks before each module, and CodeModules holds the
  * result once the scan ends normally.
@@ -16,6 +17,7 @@
 		private ArrayList _Filters;
 		private string _Name;
 		private bool _Static;
+		private bool _MatchAny;
 		private Level _Level;
 		private CodeModule[] _CodeModules;
 		#endregion
@@ -45,6 +47,17 @@
 				return _Static;
 			}
 		}
+		/// <summary>
+		/// True when a module needs to pass only one filter to be kept, false when it must pass
+		/// all of them.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _MatchAny;
+			}
+		}
 		public CodeModule[] CodeModules
 		{
 			get { return _CodeModules; }
@@ -52,11 +65,19 @@
 		#endregion
 
 		#region Constructors
-		public Query(string Name, QueryFilter[] Filters)
+		public Query(string Name, QueryFilter[] Filters) : this(Name, Filters, false)
+		{
+		}
+		/// <summary>
+		/// When MatchAny is true a module is kept if it passes at least one filter instead of
+		/// all of them.
+		/// </summary>
+		public Query(string Name, QueryFilter[] Filters, bool MatchAny)
 		{
 			_Filters = new ArrayList();
 			_Static = false;
 			_Name = Name;
+			_MatchAny = MatchAny;
 
 			foreach(QueryFilter qf in Filters)
 			{
@@ -76,6 +97,32 @@
 		public void Execute(Level Root)
 		{
 			Thread_SetupQuery(Root);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks a module against the filter list. In match-all mode the first failing filter
+		/// rejects the module; in match-any mode the first passing filter accepts it.
+		/// </summary>
+		private bool PassesFilters(CodeModule cm)
+		{
+			foreach(QueryFilter qf in _Filters)
+			{
+				bool passed = qf.Check(cm);
+				if(_MatchAny && passed)
+				{
+					return true;
+				}
+				if(!_MatchAny && !passed)
+				{
+					return false;
+				}
+			}
+
+			// Every filter was checked without an early answer: in match-all mode all of them
+			// passed, in match-any mode none did.
+			return !_MatchAny;
 		}
 		#endregion
 
@@ -105,17 +152,7 @@
 						return;
 					}
 
-					bool addflag = true;
-					foreach(QueryFilter qf in _Filters)
-					{
-						if(!qf.Check(cm))
-						{
-							addflag = false;
-							break;
-						}
-					}
-
-					if(addflag)
+					if(PassesFilters(cm))
 					{
 						results.Add(cm);
 					}
